When the detail page opens without ready data and the network is up, the achievements tab and the red dot are filled in only after the server answers. If no usable answer comes, they stay unset for as long as the page is open. The page should show what it has as soon as it has finished opening, and take in the server's answer when it arrives. While that answer is missing, opening the achievements tab should ask again, at most once every ten seconds. Answers that arrive after the page is left should be ignored. The repeated tab show-and-hide steps should also live in one place.

The page has two ways of reaching OnInit when Init receives no data. Once the enter animation ends, OnEnterAnimationEnd looks at GameRoot.netStatVersion and GameRoot.HasNetWork. If both are favourable it calls SendDetilInfo and nothing else; otherwise it calls OnInit straight away with _detailData still null. As the class comment says, OnInit is what passes the data to the achievements widget and updates the red-dot marker, so on the network path neither happens until a reply object arrives.

That makes the online case weaker than the offline one. An offline player gets the achievements widget initialised as soon as the animation finishes. An online player whose request fails gets no initialisation from this path, because SendPopError is given null for its last two arguments and the callback only reaches OnInit when jd is not null. Nothing in the tab handlers asks again either, so the page has no second chance to fetch unless it is entered once more.

The reply callback has a smaller fault in the same spot. It calls jd.ToJson() for the log line before it checks jd against null, so a null reply throws on the log and the check below it never helps. Since a missing reply is exactly the case I care about, the null test has to come first.

The first decision is to treat the two paths as one. On entering without data the page always runs OnInit, and then sends the request if the network allows it. Passing null to the achievements widget is nothing new, since the offline branch already does so, and the reply later runs OnInit a second time with real data. The visible cost is that an online player may briefly see the achievements without the server's details before they fill in, which is better than an uninitialised tab.

I considered keeping the request first and falling back to OnInit on failure. The two trailing nulls in the SendPopError call are probably where a failure handler would go, but I would be guessing at their signatures and at when they fire. Showing local state first needs no knowledge of failure at all: whatever goes wrong with the request, the page has already been initialised.

The second decision is when to ask again. Opening the achievements tab is the natural moment, because that is the widget the detail data goes to. I know that one caller opens this page directly on index 3 and another on index 0, so both a first view and a later tap matter. A timer that retries in the background would keep asking for data while the player looks at weapons, and SendPopError probably shows an error on each failure, which would be unpleasant when nobody requested anything.

For the same reason a tap must not always send. I keep the earliest time for the next request in _nextSendTime and set it to ten seconds after each send. If the request on entry goes out at 100 seconds since startup, a tap on achievements at 105 sends nothing, while a tap at 112 with _detailData still null sends again and moves the limit to 122. Time.realtimeSinceStartup suits this because it does not depend on the time scale. The request on entry itself ignores the limit, so entering the page without data still asks every time, as it does today.

Init selects the opening tab before the enter animation has ended, so a retry attached to the achievements tab would fire too early when the page opens on it. The present code deliberately waits for OnEnterAnimationEnd, and I want to keep that. A flag, _isShown, becomes true there and false in OnExit and OnDestroy, and the retry requires it. Opening on index 3 therefore sends one request, after the animation, rather than one during Init and another at the end.

The same flag settles late replies. Today the callback goes on to OnInit whether or not the player has left, and if the page object is destroyed by then, touching its widgets would fail. With the flag, a reply that finds the page left is logged and dropped. Should the page object be kept and entered again, _detailData is still null, so the entry path requests afresh and nothing is lost beyond one repeated call.

Allowing retries means two requests can overlap: the first may be merely slow when the second goes out. I accept whichever usable reply comes first and ignore the other. Accepting only the newest would throw away a good slow answer when the newer request fails, and numbering the requests would add bookkeeping for data about the same player. Once _detailData is set, opening the tab sends nothing more.

The tab code needs one clear point where a tab is opened, whether by Init or by a tap. At present InitTapbar has a chain of four branches, and each handler repeats the four SetActive calls with a different one set to true. I move those steps into ShowTab and let the public handlers pass their index, keeping their names since the tap bar in the scene probably binds to them. InitTapbar passes _subIndex directly, and any value outside 0, 1 and 2 still means achievements.

One detail there deserves care. The three other handlers call ShowPlayer3d(false) before the info widget is hidden, while the personal handler calls ShowPlayer3d(true) after showing it. ShowTab preserves both orders. The widgets are now switched in one fixed sequence, which differs slightly from some handlers, for instance the weapon tab used to be shown before the others were hidden. All of it happens within a single call, so I expect no visible effect, though any enable or disable hooks in the widgets should be checked.

Take the caller that opens on index 3 with the network up and a request that brings no reply. Under the present lines OnEnterAnimationEnd only sends, OnInit never runs from there, and tapping away and back only toggles widgets. Under the new lines OnInit runs with null at the end of the animation, the request follows, and coming back to achievements after ten seconds sends another. If that one succeeds, _detailData is filled and OnInit runs again with it.

A test should pin down that entering without data initialises once before any reply and again after a good one, and that a null reply neither throws nor changes the data. It should also cover a tap inside the ten seconds, a tap after them, a tap once data is present, and a reply after OnExit, where only the second sends a request and the last leaves the widgets alone. A page given data in Init should send nothing at all, and each index, including one such as 7, should show exactly one widget.

@@ -1,9 +1,10 @@
 /*
  * Player detail page with four tabs: personal info, mercenaries, weapons and achievements. Init
  * picks the opening tab from options[0] and may receive ready DetailInfoData in options[1].
- * Without that data, once the enter animation ends, the page either fetches it over HTTP or runs
- * OnInit with a null value. OnInit and the award event both pass the data to the achievements
- * widget and update the red-dot marker.
+ * Without that data, once the enter animation ends, the page runs OnInit with a null value and,
+ * with the network available, fetches the data over HTTP and runs OnInit again on the reply. While
+ * the data is missing, opening the achievements tab asks for it again after a short delay. OnInit
+ * and the award event both pass the data to the achievements widget and update the red-dot marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,25 @@
 	/// </summary>
 	private int _subIndex;
 
+	private const int TabPersonal = 0;
+	private const int TabSoldier = 1;
+	private const int TabFirearm = 2;
+	private const int TabAchievements = 3;
+
+	/// <summary>
+	/// Seconds that must pass after a detail request before the achievements tab sends another.
+	/// </summary>
+	private const float ResendDelay = 10f;
+
+	/// <summary>
+	/// True from the end of the enter animation until the page is left.
+	/// </summary>
+	private bool _isShown;
+	/// <summary>
+	/// Earliest real time at which the achievements tab may request the detail data again.
+	/// </summary>
+	private float _nextSendTime;
+
 	public override void Init (params object[] options)
 	{
 		_subIndex = (int)options [0];
@@ -43,13 +63,16 @@
 	{		
 		base.OnEnterAnimationEnd ();
 
+		_isShown = true;
+
 		// Skipped when Init already received data.
 		if (_detailData == null) {
-			// With the network available the data is fetched first; otherwise OnInit runs at once.
-			if (GameRoot.netStatVersion == 1 && GameRoot.HasNetWork) {
+			// The page is filled without the data first, so it never depends on a reply; a reply
+			// runs OnInit again.
+			OnInit ();
+
+			if (CanSendDetail ()) {
 				SendDetilInfo ();
-			} else {
-				OnInit ();
 			}
 		}
 	}
@@ -63,11 +86,13 @@
 
 	protected override void OnExit ()
 	{		
+		_isShown = false;
 		EventDispatcher.UnRegEvent (UIEventKeyDef.UI_DAW_AchiveAward, OnAchiveAward);
 	}
 
 	void OnDestroy()
 	{
+		_isShown = false;
 		EventDispatcher.UnRegEvent (UIEventKeyDef.UI_DAW_AchiveAward, OnAchiveAward);
 	}
 
@@ -89,15 +114,7 @@
 	{
 		_tapBar.SetIndex (_subIndex);
 
-		if (_subIndex == 0) {
-			OnClickPersonal ();
-		} else if (_subIndex == 1) {
-			OnClickSoldier ();
-		} else if (_subIndex == 2) {
-			OnClickFirearm ();
-		} else {
-			OnClickAchievements ();
-		}
+		ShowTab (_subIndex);
 	}
 
 	private void RefreshUI()
@@ -124,61 +141,99 @@
 	 */
 	public void OnClickPersonal(){
 		
-		// Each tab handler shows one widget and hides the other three; the 3D player preview is
-		// visible only on the personal tab.
-		_infoWidget.gameObject.SetActive (true);
-		_aideWidget.gameObject.SetActive (false);
-		_weaponWidget.gameObject.SetActive (false);
-		_achievementsWidget.gameObject.SetActive (false);
-		_infoWidget.ShowPlayer3d (true);
+		ShowTab (TabPersonal);
 	}
 
 	/**
      * 佣兵列表按钮点击操作
      */
 	public void OnClickSoldier(){
-		_infoWidget.ShowPlayer3d (false);
-		_infoWidget.gameObject.SetActive (false);
-		_aideWidget.gameObject.SetActive (true);
-		_weaponWidget.gameObject.SetActive (false);
-		_achievementsWidget.gameObject.SetActive (false);
+		ShowTab (TabSoldier);
 	}
 
 	/**
      * 枪械列表按钮点击操作
      */
 	public void OnClickFirearm(){
-		_infoWidget.ShowPlayer3d (false);
-		_weaponWidget.gameObject.SetActive (true);
-		_infoWidget.gameObject.SetActive (false);
-		_aideWidget.gameObject.SetActive (false);
-		_achievementsWidget.gameObject.SetActive (false);
+		ShowTab (TabFirearm);
 	}
 
 	/**
      * 勋章按钮点击操作
      */
 	public void OnClickAchievements(){
-		_infoWidget.ShowPlayer3d (false);
-		_achievementsWidget.gameObject.SetActive (true);
-		_weaponWidget.gameObject.SetActive (false);
-		_infoWidget.gameObject.SetActive (false);
-		_aideWidget.gameObject.SetActive (false);
+		ShowTab (TabAchievements);
+	}
+
+	/// <summary>
+	/// Shows the widget of one tab and hides the other three. Any index other than the first three
+	/// tabs shows achievements.
+	/// </summary>
+	private void ShowTab(int index)
+	{
+		bool isPersonal = index == TabPersonal;
+		bool isSoldier = index == TabSoldier;
+		bool isFirearm = index == TabFirearm;
+		bool isAchievements = !isPersonal && !isSoldier && !isFirearm;
+
+		// The 3D player preview is visible only on the personal tab. It goes off before its widget
+		// is hidden and comes on after its widget is shown.
+		if (!isPersonal) {
+			_infoWidget.ShowPlayer3d (false);
+		}
+
+		_infoWidget.gameObject.SetActive (isPersonal);
+		_aideWidget.gameObject.SetActive (isSoldier);
+		_weaponWidget.gameObject.SetActive (isFirearm);
+		_achievementsWidget.gameObject.SetActive (isAchievements);
+
+		if (isPersonal) {
+			_infoWidget.ShowPlayer3d (true);
+		}
+
+		if (isAchievements) {
+			SendDetailIfMissing ();
+		}
+	}
+
+	private bool CanSendDetail()
+	{
+		return GameRoot.netStatVersion == 1 && GameRoot.HasNetWork;
+	}
+
+	private void SendDetailIfMissing()
+	{
+		// Before the enter animation ends OnEnterAnimationEnd is still going to send the request.
+		if (!_isShown || _detailData != null) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= _nextSendTime && CanSendDetail ()) {
+			SendDetilInfo ();
+		}
 	}
 
 	private void SendDetilInfo()
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string> ();
 		parameters.Add ("id", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString ());
-		// The reply is parsed into DetailInfoData, and OnInit runs only when a reply object
-		// arrives.
+		_nextSendTime = Time.realtimeSinceStartup + ResendDelay;
+
+		// The reply is parsed into DetailInfoData and OnInit runs again with it.
 		HttpManager.Instance.SendPopError (UIURLDefs.PlayerDetail, "get", parameters, (jd) => {
+			if (jd == null) {
+				return;
+			}
+
 			Debug.Log (jd.ToJson ());
-			if(jd != null)
-			{
-				_detailData = DetailInfoData.CreateDataWithJsonData(jd);
-				OnInit();
+
+			// The page may have been left meanwhile, or an overlapping request answered first.
+			if (!_isShown || _detailData != null) {
+				return;
 			}
+
+			_detailData = DetailInfoData.CreateDataWithJsonData(jd);
+			OnInit();
 		}, null, null);
 	}
 }
